Saving the contrast (image view) settings writes ImageViewSetting.xml straight into the measurement's recording folder, over whatever is already there. If the save fails part-way, for example because of a full disk, a lost network share or an error while serialising the protocol, the previous settings file can be left damaged or half written, even though the user only sees an error box. A failed save should leave the previous ImageViewSetting.xml exactly as it was. The file should change only when the new settings have been completely written, and a failed attempt should leave no stray files behind.

Today `Execute` checks the gate, builds the recording folder path from `measurement.ExperimentFolderPath` and `measurement.RecordingItems.FolderName`, writes a trace log entry and calls `measurementResultsWriter.SaveImageViewSetting` with the final path, `Path.Combine(measurementFolderPath, "ImageViewSetting.xml")`. The writer creates the folder if needed, so the target is written in place. Any exception is caught, logged as a `HandledException` and reported through `ShowMessageBox`. Catching the exception protects the application, but it does nothing for the data already on disk.

The writer most likely opens the target file for writing before it serialises the imaging protocol. If that fails, the file on disk is whatever had been flushed so far. Because the command exists to persist a viewer setup that is loaded again later, a broken file is worse than a failed save. The user is told the save failed and then finds the old settings gone as well.

The fix I want is to write to a temporary file in the same folder first and only then swap it in. When ImageViewSetting.xml already exists, `File.Replace` does the swap in one step. When it does not exist yet, `File.Move` is enough. Both files sit in the same folder and therefore on the same volume, so the swap does not copy any data. One alternative is to copy the existing file to a backup before writing and restore it on failure. That needs more steps, each of which can fail, and the restore itself can hit the same full disk. Another is to change `MeasurementResultsWriter` to write atomically, but that class lives elsewhere and probably has other callers with their own expectations. This command is the one place that owns this particular file.

I name the temporary file ImageViewSetting.tmp.xml rather than appending ".tmp", so that it still ends in .xml. The writer probably does not care about the extension, but keeping it avoids any surprise there. Both names become private constants on the class, and the header comment gets a sentence about the temporary file and the replace step.

Cleanup needs care on two sides. A leftover temporary file from an earlier interrupted save could get in the way, so it is deleted before the writer is called. `File.Exists` simply returns false when the folder does not exist yet, so this is harmless on a first save. In the `catch` block the partial temporary file is deleted before the error is logged and shown. That deletion must never throw over the original failure, so the helper swallows `IOException` and `UnauthorizedAccessException`, and only those. If a stale temporary file cannot be removed, the writer will probably fail on it, and that failure goes through the existing catch path and error box.

Take ExperimentFolderPath "Exp" and FolderName "Rec1". Today the writer is pointed at Exp\Rec1\ImageViewSetting.xml. If serialisation throws after the file is opened, that file is left incomplete and the user gets the MSG_SaveContrast_Error2 box. With the change, the writer is pointed at Exp\Rec1\ImageViewSetting.tmp.xml. If it throws, that temporary file is deleted, Exp\Rec1\ImageViewSetting.xml keeps its previous content, and the same box appears. If it succeeds, the temporary file replaces ImageViewSetting.xml, and no ImageViewSetting.tmp.xml remains in the folder. On a first save, where no ImageViewSetting.xml exists, the temporary file is moved into place and the result on disk matches today's.

Several things stay as they are: the public `CanExecute` and `Execute` signatures, which menu callers wrap in a `RelayCommand` and also call directly; the gate; the trace log entry, which still carries `measurementFolderPath`; and the message box text and buttons. A read-only ImageViewSetting.xml still ends in an error box, now raised by `File.Replace` instead of the writer. In that case the temporary file is cleaned up too.

A test should cover several cases. Saving into an empty folder produces ImageViewSetting.xml and no .tmp.xml file. Saving over an existing file replaces its content. A writer failure, simulated with a protocol that cannot be serialised or a locked target, leaves the old file byte-for-byte intact and no temporary file behind. A stale ImageViewSetting.tmp.xml left in the folder beforehand does not stop a normal save.

@@ -3,8 +3,10 @@
  * ImageViewSetting.xml, directly in that measurement's recording folder. Execute re-runs the
  * CanExecute gate, which has no analysis-mode condition. It then joins the experiment folder and
  * the recording folder name, writes a trace log entry, and hands the imaging protocol to
- * MeasurementResultsWriter. Failures are logged as handled exceptions and reported in an error box
- * instead of being rethrown.
+ * MeasurementResultsWriter, which writes it to ImageViewSetting.tmp.xml beside the target. Only a
+ * completely written temporary file replaces ImageViewSetting.xml, so a failed save leaves the
+ * previous settings untouched and the temporary file is removed. Failures are logged as handled
+ * exceptions and reported in an error box instead of being rethrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 {
     public class SaveContrastSettingCommand
     {
+        // 出力ファイル名と、書き込み途中で使う一時ファイル名
+        private const string ImageViewSettingFileName = "ImageViewSetting.xml";
+        private const string TemporaryImageViewSettingFileName = "ImageViewSetting.tmp.xml";
+
         // Execute の有効判定
         public bool CanExecute()
         {
@@ -45,16 +51,24 @@
             // For example, ExperimentFolderPath Exp and FolderName Rec1 give Exp\Rec1, and
             // ImageViewSetting.xml is written directly in that folder.
             string measurementFolderPath = Path.Combine(measurement.ExperimentFolderPath, measurement.RecordingItems.FolderName);
+            // 書き込みは一時ファイルに対して行い、完了後に本来のファイルと置き換える
+            string settingFilePath = Path.Combine(measurementFolderPath, ImageViewSettingFileName);
+            string temporaryFilePath = Path.Combine(measurementFolderPath, TemporaryImageViewSettingFileName);
             try
             {
                 Provider.Current.WriteLog(new TraceLog { ClassName = GetType().ToString(), MethodName = "Execute()", Information = measurementFolderPath });
+                // 前回の中断で残った一時ファイルがあれば削除する
+                DeleteTemporaryFile(temporaryFilePath);
                 //内部で存在チェック、フォルダ作成されている
-                measurementResultsWriter.SaveImageViewSetting(Path.Combine(measurementFolderPath, "ImageViewSetting.xml"), protocol.ImagingProtocol);
+                measurementResultsWriter.SaveImageViewSetting(temporaryFilePath, protocol.ImagingProtocol);
+                CommitTemporaryFile(temporaryFilePath, settingFilePath);
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, and the user is notified through a
-                // localized error box.
+                // localized error box. The partly written temporary file is removed first, so the
+                // previous ImageViewSetting.xml stays as it was.
+                DeleteTemporaryFile(temporaryFilePath);
                 Provider.Current.WriteLog(new HandledException { Information = "Error SaveContrastSettingCommand", InnerException = ex });
                 MainViewModel.Current.ShowMessageBox(
                     Application.Current.MainWindow,
@@ -63,5 +77,37 @@
                     MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, true);
             }
         }
+
+        // 書き込みが完了した一時ファイルで設定ファイルを置き換える
+        private static void CommitTemporaryFile(string temporaryFilePath, string settingFilePath)
+        {
+            if (File.Exists(settingFilePath))
+            {
+                // 同一フォルダ内での置き換えのため、既存ファイルが中途半端な状態になることはない
+                File.Replace(temporaryFilePath, settingFilePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, settingFilePath);
+            }
+        }
+
+        // 一時ファイルを削除する。後始末の失敗で元の処理やエラー通知を妨げない
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
